Visual alert settings for camera zones have no priority, so the duplicate check never properly applies to them and the same rollup and status can be entered twice. Camera-zone rows should be rejected as duplicates on rollup and status alone. Other alert rows must behave as today.

IsMaxTimeAlreadyExists treats priority as part of the key for every row. Its first guard returns false as soon as ddlPriority has no text, and the Select filter always names PRIORITYCODELOOKUPID. A row from the TABLE_NAME_ESCZONECAMERAS table probably has no priority to offer, since that field does not belong to it. The check then gives up before it looks at the table, and a second row for the same rollup and status passes. If the priority control still holds text from elsewhere, the filter asks for a priority column that the camera-zone table probably lacks, and Select would throw.

I want the check to decide from the assigned row whether priority counts, then leave it out of the guard, the dirty test and the filter together. Relaxing only the guard would produce a filter with nothing after the first equals sign. A separate method for camera zones would force callers to choose, whereas the row's table name already tells us. For the camera-zone filter I use SiteRollupIDColumn and StatuLookupIDColumn, because those names are configured for the row being edited, so I need not assume the camera table shares the fixed names.

Take a camera-zone row with rollup 12, status 5 and an empty priority. Today the method returns false at the first guard. With the change, if the configured columns are SITEROLLUPID and OFFICERSTATUSLOOKUPID, and rollup or status is dirty, it selects on "[SITEROLLUPID] = 12 AND [OFFICERSTATUSLOOKUPID] = 5", and a matching row counts as a duplicate. An ordinary row with priority 3, rollup 12 and status 5 still gets "PRIORITYCODELOOKUPID = 3 AND SITEROLLUPID = 12 AND OFFICERSTATUSLOOKUPID = 5".

With no row assigned, the new test is false and the three-part check applies as before. Tests should pin a camera-zone duplicate, a camera-zone row with a different status, leftover priority text being ignored, and an ordinary row without priority still returning false. It remains to check that the duplicate message reads sensibly without a priority, and that the camera-zone screen calls this method before saving.

@@ -221,16 +221,24 @@
 		/// 5 build the filter "PRIORITYCODELOOKUPID = 3 AND SITEROLLUPID = 12 AND
 		/// OFFICERSTATUSLOOKUPID = 5". The values are inserted without quotes, so they must be
 		/// numeric. A match shows the duplicate message before returning.
+		/// Camera-zone rows have no priority: it is left out of every condition above, and the
+		/// filter compares only the configured rollup and status ID columns.
 		/// </summary>
 		public bool IsMaxTimeAlreadyExists()
 		{
-			if(string.IsNullOrEmpty(this.ddlPriority.FieldText) || string.IsNullOrEmpty(this.ucSelectRollUp.FieldText) | string.IsNullOrEmpty(this.ddlOfficerStatus.FieldText))
+			bool usesPriority = !this.IsCameraZoneRow;
+			if((usesPriority && string.IsNullOrEmpty(this.ddlPriority.FieldText)) || string.IsNullOrEmpty(this.ucSelectRollUp.FieldText) | string.IsNullOrEmpty(this.ddlOfficerStatus.FieldText))
 				return false;
 			if(this.DataSourceTable == null)
 				return false;
-			if (this.ddlPriority.IsDirty() || this.ddlOfficerStatus.IsDirty() || this.ucSelectRollUp.IsDirty())
-			{
-				DataRow[] dtr = this.DataSourceTable.Select(string.Format("PRIORITYCODELOOKUPID = {0} AND SITEROLLUPID = {1} AND OFFICERSTATUSLOOKUPID = {2}", this.ddlPriority.FieldValue, this.ucSelectRollUp.FieldValue, this.ddlOfficerStatus.FieldValue));
+			if ((usesPriority && this.ddlPriority.IsDirty()) || this.ddlOfficerStatus.IsDirty() || this.ucSelectRollUp.IsDirty())
+			{
+				string filter;
+				if(usesPriority)
+					filter = string.Format("PRIORITYCODELOOKUPID = {0} AND SITEROLLUPID = {1} AND OFFICERSTATUSLOOKUPID = {2}", this.ddlPriority.FieldValue, this.ucSelectRollUp.FieldValue, this.ddlOfficerStatus.FieldValue);
+				else
+					filter = string.Format("[{0}] = {1} AND [{2}] = {3}", this.SiteRollupIDColumn, this.ucSelectRollUp.FieldValue, this.StatuLookupIDColumn, this.ddlOfficerStatus.FieldValue);
+				DataRow[] dtr = this.DataSourceTable.Select(filter);
 
 				if(dtr.Length > 0)
 				{
@@ -258,6 +266,14 @@
 		}
 		#endregion
         #region Properties
+		/// <summary>
+		/// True when the assigned row belongs to the camera-zone table, which has no priority.
+		/// </summary>
+		private bool IsCameraZoneRow
+		{
+			get{return this.myDataRow != null && string.Compare(this.myDataRow.Table.TableName, Zalterel.Shared.Common.ApplicationConstants.TABLE_NAME_ESCZONECAMERAS, true) == 0;}
+		}
+
         /// <summary>
         /// These properties read and write the same column-name fields that ColumnNames sets, so
         /// either route can configure the control.
